Bot-fired battery shots keep getting wasted on targets that are already handled. When the battery plans a shot, it only looks at where the hostiles will be. It ignores the battery shots already in flight. So a second or third shot fired in quick succession picks the same cluster as the first and bursts on top of it, while other incoming threats go untouched.

Planning should be able, on request, to leave out hostiles that an in-flight battery burst is already going to catch. It should then aim at what is still uncovered. Existing callers must keep today's behaviour unless they ask for this.

The planner, PlanBatteryBurst, builds a list of every hostile: incoming missiles, carriers, smart bombs and ground attackers. Each one is predicted forward to roughly the moment the new shot gets level with it. The planner then tries a burst centred at each hostile's distance along the ray and counts how many hostiles that burst would catch. A player's shot takes the nearest burst that catches anything. A bot's shot, with maximiseHits, takes the burst that catches the most. If nothing is caught, the shot bursts at rayLen.

Nothing in that loop looks at InterceptorShot.Active. The class already keeps a live list of every shot in flight, and battery shots expose BurstPoint, BurstRadius and SecondsToBurst. Smart bombs already read those to steer around pending bursts. The planner, though, treats the sky as if no other round were on its way. The second shot in a burst of fire sees exactly the same hostiles as the first, so it scores them the same way and bursts in the same place. For a bot that fires repeatedly, this is the weakness that shows. Several rounds pile onto one group while another missile falls unopposed.

The fix belongs in the planner itself, because that is where the burst point is chosen. I want each hostile marked as "claimed" when some battery shot already in flight will catch it at that shot's burst time. A claimed hostile should neither serve as a candidate burst centre nor count towards a candidate's hits. Then the planner naturally moves to the best uncovered target. If everything is covered, it falls back to bursting at the end of the ray with zero hits, just as it does today when there is nothing to catch.

To decide "will catch", I reuse the prediction functions already handed to AddPredicted. For every active battery shot, I ask where the hostile will be after that shot's SecondsToBurst. Then I test that position with InterceptorBurst.Catches. I use the shot's own BurstPoint, its BurstRadius, and its column half height. The half height is zero for ground attackers, matching how the planner already treats ground targets. Because this runs inside the class, the helper can read the other shot's private columnHalfHeight, travelled and range directly. That means I don't need a new public property that other code might start relying on. I skip shots whose travelled has reached range. Such a shot bursts and destroys itself during that very Update, so it has nothing left to claim.

I considered filtering in the battery's firing code instead. The firing code would pass the planner a pre-filtered list of hostiles. But the planner gathers its hostiles itself from the four Active lists, and the prediction delegates live only inside that gathering. Filtering anywhere else would mean duplicating all of that. Another option was to make claiming unconditional. However, PlanBatteryBurst's current results are what the battery relies on today, and a player's manual shot should probably still burst where the player pointed even if another round is heading there. So this becomes an optional trailing parameter, skipClaimed, defaulting to false. The existing call, which passes the out count and maximiseHits, compiles unchanged and gets exactly today's answer.

When skipClaimed is false, the claimed list is simply null. Every check is then written as "claimed != null && claimed[i]", so the default path does no extra work at all. It does not even walk InterceptorShot.Active. When the list exists, AddPredicted fills it in step with hostiles, reach and ground. It adds the entry after the early return for hostiles behind the origin, so the four lists stay aligned index for index.

Inside the scoring loop, a claimed hostile is skipped as a candidate centre with a continue at the top of the outer loop. In the inner loop, it is skipped before the Catches test. The inner for currently has a single-statement body, so it needs braces to hold the extra check. Everything else keeps its current shape: the clamping of along between 1 and rayLen, the "better" comparison, and the tie-break on the nearer point for maximiseHits.

Here is a concrete case. Say rayLen is 120. Hostiles A and B are predicted at about 50 and 52 along the ray, close together. A battery shot is already in flight, bursting at 51 along the same line with a radius that covers both. Under the present lines, a bot's new shot scores a burst at 50 as catching 2. That beats or ties everything else, so it returns 50 with burstHits 2, landing right on the first burst. Under the new lines with skipClaimed true, both A and B are claimed, neither is a candidate, and nothing is counted. The planner returns 120 with burstHits 0. Add an unclaimed missile C predicted at 90: the new lines return 90 with burstHits 1, while the present lines still return 50 with 2.

A subtle case is a burst centred on an unclaimed hostile that would also catch claimed ones. With skipClaimed, only the unclaimed hostiles count. So burstHits reports the new kills this shot adds, not total overlap. That is the honest number for a caller deciding whether a shot is worth firing. The summary comment needs to say that burstHits counts only unclaimed hostiles in this mode, and that an all-claimed sky behaves like an empty one.

Timing is approximate in the same way the existing prediction is. A hostile is judged at the in-flight shot's burst time, not at the moment the new shot would arrive. If the new shot could reach a hostile before the old burst, the hostile is still left to the old shot. That seems right, since otherwise the old round would be the wasted one. Smart bombs are predicted linearly from Velocity and may dodge, so a "claimed" bomb can escape. The planner has the same blind spot for the new shot's own burst, so this adds no new kind of error.

The shot being planned is not yet in Active when PlanBatteryBurst runs. The battery plans first and only then spawns and launches the shot. Even if a freshly spawned shot were there, IsBattery stays false until LaunchAsBattery runs, so it cannot claim anything. Client-side visual copies of shots also sit in Active. On the server they are the same shots, and on a client they mirror the server's. Counting them is probably consistent with what the server will resolve.

The cost is one pass over the active shots per hostile, on top of the existing quadratic scoring over hostiles. Both lists are small in practice, and the default path skips the pass entirely.

A test should pin down three things. With skipClaimed omitted, the result and burstHits are identical to today's for the A/B/C layout above. With it set, the planner moves to C, or returns rayLen with zero hits when every hostile sits inside an in-flight burst. A battery shot that has already reached its range claims nothing. Ground attackers should be tested with the zero column height, so that a shot bursting high above one does not mark it claimed.

@@ -40,35 +40,47 @@
     /// taken where it will be when the shot gets level with it, and a burst there is scored by how
     /// many hostiles it would catch. A player's shot bursts at the nearest point that catches any;
     /// with <paramref name="maximiseHits"/> (bots) it bursts where it catches the most. With
-    /// nothing to catch it bursts at the end of the ray.
+    /// <paramref name="skipClaimed"/>, hostiles that a battery shot already in flight will catch
+    /// are left out: they are neither aimed at nor counted in <paramref name="burstHits"/>. With
+    /// nothing (left) to catch it bursts at the end of the ray.
     /// </summary>
     public static float PlanBatteryBurst(Vector3 origin, Vector3 dir, float shotSpeed, float rayLen, float burstRadius,
-                                         float burstColumnHalfHeight, out int burstHits, bool maximiseHits)
+                                         float burstColumnHalfHeight, out int burstHits, bool maximiseHits,
+                                         bool skipClaimed = false)
     {
         dir = dir.normalized;
         shotSpeed = Mathf.Max(1f, shotSpeed);
         List<Vector3> hostiles = new List<Vector3>();
         List<float> reach = new List<float>();
         List<bool> ground = new List<bool>();
+        List<bool> claimed = skipClaimed ? new List<bool>() : null;
         foreach (IncomingMissile m in IncomingMissile.Active)
-            if (m != null) AddPredicted(hostiles, reach, ground, origin, dir, shotSpeed, m.PredictPosition, 0f, false, m.transform.position);
+            if (m != null) AddPredicted(hostiles, reach, ground, claimed, origin, dir, shotSpeed, m.PredictPosition, 0f, false,
+                m.transform.position);
         foreach (McCarrier c in McCarrier.Active)
-            if (c != null) AddPredicted(hostiles, reach, ground, origin, dir, shotSpeed, c.PredictPosition, c.HitRadius, false, c.transform.position);
+            if (c != null) AddPredicted(hostiles, reach, ground, claimed, origin, dir, shotSpeed, c.PredictPosition, c.HitRadius, false,
+                c.transform.position);
         foreach (McSmartBomb b in McSmartBomb.Active)
-            if (b != null) AddPredicted(hostiles, reach, ground, origin, dir, shotSpeed, t => b.transform.position + b.Velocity * t,
+            if (b != null) AddPredicted(hostiles, reach, ground, claimed, origin, dir, shotSpeed, t => b.transform.position + b.Velocity * t,
                 b.HitRadius, false, b.transform.position);
         foreach (McGroundAttacker g in McGroundAttacker.Active)
-            if (g != null) AddPredicted(hostiles, reach, ground, origin, dir, shotSpeed, g.PredictPosition, g.HitRadius, true, g.transform.position);
+            if (g != null) AddPredicted(hostiles, reach, ground, claimed, origin, dir, shotSpeed, g.PredictPosition, g.HitRadius, true,
+                g.transform.position);
 
         float best = rayLen;
         burstHits = 0;
         for (int i = 0; i < hostiles.Count; i++)
         {
+            // A hostile an in-flight burst already takes is no reason to burst here.
+            if (claimed != null && claimed[i]) continue;
             float along = Mathf.Clamp(Vector3.Dot(hostiles[i] - origin, dir), 1f, rayLen);
             Vector3 point = origin + dir * along;
             int hits = 0;
             for (int j = 0; j < hostiles.Count; j++)
+            {
+                if (claimed != null && claimed[j]) continue;
                 if (InterceptorBurst.Catches(point, burstRadius, ground[j] ? 0f : burstColumnHalfHeight, hostiles[j], reach[j])) hits++;
+            }
             if (hits == 0) continue;
             bool better = burstHits == 0 || (maximiseHits ? hits > burstHits || (hits == burstHits && along < best) : along < best);
             if (better)
@@ -80,8 +92,8 @@
         return best;
     }
 
-    static void AddPredicted(List<Vector3> hostiles, List<float> reach, List<bool> ground, Vector3 origin, Vector3 dir,
-                             float shotSpeed, System.Func<float, Vector3> predict, float radius, bool onGround, Vector3 now)
+    static void AddPredicted(List<Vector3> hostiles, List<float> reach, List<bool> ground, List<bool> claimed, Vector3 origin,
+                             Vector3 dir, float shotSpeed, System.Func<float, Vector3> predict, float radius, bool onGround, Vector3 now)
     {
         float along = Vector3.Dot(now - origin, dir);
         if (along < 0f) return;
@@ -91,6 +103,24 @@
         hostiles.Add(p);
         reach.Add(radius);
         ground.Add(onGround);
+        if (claimed != null) claimed.Add(ClaimedByShotInFlight(predict, radius, onGround));
+    }
+
+    /// <summary>
+    /// True if a battery shot already in flight will catch this hostile when it bursts: the hostile
+    /// is taken where it will be at that shot's burst time.
+    /// </summary>
+    static bool ClaimedByShotInFlight(System.Func<float, Vector3> predict, float radius, bool onGround)
+    {
+        for (int i = 0; i < Active.Count; i++)
+        {
+            InterceptorShot shot = Active[i];
+            if (shot == null || !shot.IsBattery || shot.travelled >= shot.range) continue;
+            Vector3 then = predict(shot.SecondsToBurst);
+            if (InterceptorBurst.Catches(shot.BurstPoint, shot.BurstRadius, onGround ? 0f : shot.columnHalfHeight, then, radius))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>A battery shot: flies to <paramref name="burstAt"/> along the direction and bursts.</summary>
